The stacked column chart misleads when an estimate is negative or pulls against the firm amount. The dashed line then does not always mark the expected total: with a negative estimate it sits on the firm bar's end. An estimate of the opposite sign is also painted over the solid bar in the same colour, so it cannot be seen. The dashed line should always sit at firm plus estimate, and the portion an opposing estimate would take away should look faded, leaving only the remainder solid. Periods whose amounts share a positive sign must look as they do today.

The drawing loop handles each period in two steps. It draws a solid bar from zero to Birincil, and if Ikincil is not zero it draws a faded box that starts where the firm bar ends, closed with a dashed line. The line's height comes from yigin.Y, the box's own Y. That is right only while the estimate is positive, because only then is the upper edge of the box the same thing as the total.

Box coordinates are percentages measured downwards: the comment beside the conversion says Y 25 on a 400 px canvas gives 100 px. A box's Y is therefore its top edge. When Ikincil is negative, the box runs down from the firm end to the total, so its top edge is the firm end and the total is at the bottom. The dashed line lands on the join between the two parts, and the outer end of the estimate is left open.

The second problem appears when the two amounts have opposite signs. The solid bar covers the whole firm amount, and the faded box then lies back over it. Both use the same brush, and a 0.40 fill of a colour over an opaque fill of that colour changes nothing. Whatever part of the box overlaps the bar vanishes, and the period looks almost as if it had no estimate at all.

Take firm 100 and estimate -30, and suppose the axis runs from 0 to 100. Today the solid bar reaches 100, the faded box covers 100 down to 70 unseen, and the dashed line sits at Y 0, which is 0 px. With the new lines the solid bar stops at 70, the stretch from 70 to 100 is faded, and the line sits at Y 30, which is 120 px on a 400 px canvas. The reader can now see both the firm amount and where the period is expected to end.

Two negative amounts show the line problem alone. With firm -40 and estimate -20 on an axis from 0 down to -100, the faded box covers Y 40 to 60. Today the line is at Y 40, or 160 px, on the join. It should be at Y 60, or 240 px. The solid part stays at -40 here, because the estimate extends the firm bar instead of cutting into it.

For the line, the obvious route is to add the box's height to its Y. I only know Y as a member used on that box here, so I prefer not to lean on a height member whose name I would be guessing. Instead I ask YiginKutusu for a box that starts at the total and carries on in the estimate's negative direction. Its top edge is exactly the total, so its Y is the number I need. For a positive estimate I keep yigin.Y, so that path still gives the same position.

This relies on YiginKutusu returning the upper edge as Y for a negative second amount, which the existing comments suggest but which still has to be checked. The helper box can reach beyond the end of the axis, since it runs past the total. I only read its top edge, and the total itself is one of the values the scale is built from, so even if the function clamps to the axis the answer should probably hold. The box is never drawn.

For the solid part I add a small private function, DoluUcu, that returns the value where the bar ends. If the two amounts do not pull in opposite directions, it returns the firm amount untouched. If they do, it returns the total, held at zero when the total crosses to the other side. Reordering the two draws instead would not help: the solid bar would then cover the overlapping part of the faded box completely.

The crossing case deserves care. Firm 50 with estimate -80 gives a total of -30. Nothing of the firm amount survives the estimate, so the solid end is 0, the faded box spans 50 to -30, and the dashed line marks -30. The mirrored case, firm -100 with estimate 30, gives a solid end of -70, with the line at -70 because the estimate is positive. Firm 50 with estimate -50 ends solid at 0 and puts the line on the zero line. A zero bar is nothing new to the loop, since a period with Birincil 0 already asks CubukKutusu for one.

I write the direction test as plain comparisons with zero and not with Math.Sign, because Math.Sign throws on NaN. With comparisons, a NaN in either amount falls through to the firm value, so the solid bar receives what it receives today. I am not trying to give non-finite amounts a meaning here; that is a separate question. The scale needs no new values, because it already takes both the firm amount and the total, and an opposing estimate is exactly the case that needs both ends.

Several comments become false or incomplete if only the drawing changes. The class summary says the top of the estimated part is closed by the dashed line, and the property comments call the two parts the lower and the upper one. I restate them in terms of the total and of the portion an estimate takes away. The public properties keep their names and types, and the class is still created with no arguments by the XAML type code, so pages that use the chart need no change. The amounts in the points are not altered either.

A test should pin the solid end for 100 with -30, 50 with -80, -100 with 30, -40 with -20, and an amount paired with zero, expecting 70, 0, -70, -40 and the amount itself. As the function is private, that check probably has to go through the drawn chart. The line position deserves its own check with a negative estimate, comparing it with the total's place on the axis, plus one ordinary case such as 60 with 20, where both the solid bar and the line must stay where they are now.

@@ -8,8 +8,11 @@
 namespace MineDor.Desktop.Controls.Grafik;
 
 /// <summary>Yığılmış sütun grafiği: alttaki sütun kesin tutarı, üstüne binen
-/// silik kısım tahmini tutarı gösterir. Tahmini kısmın üstü kesik bir çizgiyle
-/// kapatılır (<see cref="GrafikOlcek.YiginKutusu"/>).</summary>
+/// silik kısım tahmini tutarı gösterir. Kesik çizgi her zaman kesin ile tahminin
+/// toplamında durur (<see cref="GrafikOlcek.YiginKutusu"/>): tahmin pozitifse
+/// silik kısmın üst, negatifse alt kenarında. Tahmin kesinle ters işaretliyse
+/// kesin sütunun tahminin götüreceği parçası silik çizilir; dolu parça toplamda,
+/// toplam sıfırın öbür yanına geçiyorsa sıfırda biter.</summary>
 public sealed class YiginGrafik : EksenliGrafik
 {
     public static readonly DependencyProperty NoktalarProperty =
@@ -36,14 +39,17 @@
         set => SetValue(NoktalarProperty, value);
     }
 
-    /// <summary>Alttaki, saydam olmayan parça — göstergede bu adla görünür.</summary>
+    /// <summary>Sıfırdan başlayan, saydam olmayan parça — göstergede bu adla
+    /// görünür. Ters işaretli bir tahmin yalnızca çizilen parçayı kısaltır,
+    /// noktadaki kesin tutarı değiştirmez.</summary>
     public string KesinBaslik
     {
         get => (string)GetValue(KesinBaslikProperty);
         set => SetValue(KesinBaslikProperty, value);
     }
 
-    /// <summary>Üstteki, silik parça; göstergede bu adın arkasına "(kesin değil)"
+    /// <summary>Silik parça: kesinin devamı ya da ters işaretli tahminin kesinden
+    /// götüreceği kısım; göstergede bu adın arkasına "(kesin değil)"
     /// eklenir.</summary>
     public string TahminiBaslik
     {
@@ -67,6 +73,8 @@
         if (noktalar.Count == 0) return null;
 
         // Ölçek hem kesin tutardan hem de kesin ile tahminin toplamından kurulur.
+        // Ters işaretli tahminde silik kısım toplamdan kesin tutara kadar uzanır;
+        // iki ucun da eksene sığması gerekir.
         var olcek = GrafikOlcek.OlcekKur(
             noktalar.SelectMany(n => new[] { n.Birincil, n.Birincil + n.Ikincil }).ToList());
         Func<double, string> b = TamBicimVeya;
@@ -89,11 +97,14 @@
                     var nokta = noktalar[i];
                     var x = GrafikOlcek.SutunX(i, adet);
 
-                    // Kesin alttan: sıfırdan başlar, pozitifse yukarı doğru gider.
-                    c.Sutun(renk, x, genislik, GrafikOlcek.CubukKutusu(olcek, nokta.Birincil));
+                    // Dolu parça sıfırdan başlar, pozitifse yukarı doğru gider. Ters işaretli
+                    // tahmin aynı renkte olduğu için dolu sütunun üstünde seçilmez; bu yüzden
+                    // dolu parça yalnızca tahminin götürmediği yere kadar çizilir.
+                    var doluUc = DoluUcu(nokta.Birincil, nokta.Ikincil);
+                    c.Sutun(renk, x, genislik, GrafikOlcek.CubukKutusu(olcek, doluUc));
 
-                    // Tahmini kısım kesinin üstüne yığılır; dolgu yarı saydam,
-                    // üst kenarı kesik çizgi.
+                    // Tahmini kısım kesin tutarın ucundan toplama kadar uzanır; dolgu yarı
+                    // saydam, toplam tarafındaki kenarı kesik çizgi.
                     if (Math.Abs(nokta.Ikincil) <= 0) continue;
 
                     // The estimated box starts where the firm bar ends, so its position depends on
@@ -102,16 +113,44 @@
                     // 0.40 is the fill opacity that makes the estimated part look faded against
                     // the solid firm bar.
                     c.Sutun(renk, x, genislik, yigin, 0.40);
+                    // Kesik çizgi toplamda durur. Tahmin pozitifken kutunun üst kenarı zaten
+                    // toplamdır; negatifken üst kenar kesinin ucudur, toplam altta kalır.
+                    // O durumda toplamdan aşağı doğru devam eden bir kutu sorulur: onun üst
+                    // kenarı tam toplama denk gelir. Bu kutu çizilmez.
+                    var toplam = nokta.Birincil + nokta.Ikincil;
+                    var toplamYuzde = nokta.Ikincil < 0
+                        ? GrafikOlcek.YiginKutusu(olcek, toplam, nokta.Ikincil).Y
+                        : yigin.Y;
                     // Box coordinates are percentages from 0 to 100 and must be turned into pixels
                     // before drawing the line. For example, Y 25 on a 400 px canvas gives 100 px.
-                    var ustY = yigin.Y / 100 * c.Yukseklik;
+                    var toplamY = toplamYuzde / 100 * c.Yukseklik;
                     var solX = x / 100 * c.Genislik;
                     // The dashed line spans exactly the bar's width, from x to x + genislik,
                     // converted the same way.
                     var sagX = (x + genislik) / 100 * c.Genislik;
-                    c.Cizgi(renk, new Windows.Foundation.Point(solX, ustY),
-                        new Windows.Foundation.Point(sagX, ustY), 1.5, true);
+                    c.Cizgi(renk, new Windows.Foundation.Point(solX, toplamY),
+                        new Windows.Foundation.Point(sagX, toplamY), 1.5, true);
                 }
             });
     }
+
+    /// <summary>Dolu (saydam olmayan) parçanın bittiği değer. Tahmin kesinle ters
+    /// yönde değilse kesin tutarın kendisidir. Ters yöndeyse tahminin götüreceği
+    /// parça doluya katılmaz: dolu parça toplamda biter, toplam sıfırın öbür
+    /// yanına geçiyorsa hiç dolu parça kalmaz.</summary>
+    /// <example>100 ile -30 için 70; 50 ile -80 için 0; -100 ile 30 için
+    /// -70.</example>
+    private static double DoluUcu(double kesin, double tahmini)
+    {
+        if (!TersYonlu(kesin, tahmini)) return kesin;
+
+        var toplam = kesin + tahmini;
+        return kesin > 0 ? Math.Max(0, toplam) : Math.Min(0, toplam);
+    }
+
+    /// <summary>Tutarlardan biri pozitif, öbürü negatifse doğru. Sıfır hiçbir
+    /// yönde sayılmaz. Math.Sign sayı olmayan değerde hata fırlattığı için düz
+    /// karşılaştırma kullanılır.</summary>
+    private static bool TersYonlu(double kesin, double tahmini)
+        => (kesin > 0 && tahmini < 0) || (kesin < 0 && tahmini > 0);
 }
